Resyncing an effect layer's factories with its element list is harder to follow than it should be. Stale factories are found by marking everything and then striking entries off inside the same loop that creates new ones. Each factory's lifecycle is also split: its place in the dictionary is handled in one method and its construction or disposal in another.

Make the resync read as a plain comparison of two lists, and keep everything that belongs to one factory's arrival or departure together. Which factories are created or destroyed, and in what order, must not change.

OnSourceChanged keeps Factories in step with Layer.Elements. Today it copies all the keys into a toRemove set, walks the elements, creates a factory for each one that has none, and strikes each element off the set as it goes. Whatever is left is looked up, taken out of the dictionary and passed to DestroyFactory. The result is right, but one loop does two jobs, and the meaning of toRemove only settles once that loop has ended.

The second awkwardness is who owns the dictionary entry. CreateFactory builds and wires a factory but leaves it to the caller to store it, and DestroyFactory takes a bare factory that the caller must already have looked up and removed. A factory that is alive but unregistered, or registered but disposed, is always a mistake here, yet nothing in the two helpers prevents it. I want each helper to take an element and do the whole step, so OnSourceChanged only decides which elements go where.

For the comparison I take the layer's elements into an array first, empty when Layer is null, and compute the stale keys as Factories.Keys.Except(elements). That is the same set the strike-off arrives at: keys present at the start, minus elements in the snapshot. Both the HashSet and Except use default equality, so no element is matched differently. The null check then shrinks to a single expression, and the creation loop loses a level of nesting.

The timing of that computation matters. It would be tempting to create the new factories first and ask for the stale ones afterwards, which saves a local. But the present comment says the element list may change while factories are being created. If such a change led to a nested resync, a factory added by the inner call would be missing from the outer snapshot, and a late Except would wrongly call it stale. The existing code fills toRemove before any creation, so it is safe from that, and I keep the property by computing stale up front. The ToList on it is needed as well, because Except is lazy and would otherwise enumerate the dictionary's keys while entries are being removed.

Take factories for A and B and a layer that now holds B and C. Today toRemove starts as A and B, B is struck off, C gets a factory, and then A is removed and destroyed. With the new lines elements is B and C, stale is A, C gets its factory, and A is then removed and destroyed. With a null Layer and the same two factories, toRemove stays at A and B today; in the new form elements is empty, stale is A and B, and both go.

Inside the helpers I keep the present order of steps. The entry is stored only after the factory has taken its Source, just as the argument to Factories.Add is evaluated before the add happens now, so an exception while setting Source still leaves no entry behind. On the way out, the entry leaves the dictionary before Dispose runs, as it does today. Creation still comes before destruction across the whole resync. An element listed twice still gets one factory, since the ContainsKey check stays in the loop.

Both helpers are private, so I can rename them to AddFactory and RemoveFactory to say what they now do without touching anyone else. EffectEngine derives from this class and calls base.OnSourceChanged from its own override; that signature and its effects stay as they are. The summaries about attaching handlers before Source and disposing before unhooking remain true, so they stand. The comments within OnSourceChanged describe the marking scheme and need rewriting.

A test should pin the resync from the outside: swap A and B for B and C and check that B keeps the same factory while A's is disposed, then set Layer to null and check that nothing remains. A case with a repeated element is worth having too. A nested resync during creation would be the most valuable case, though whether one can be provoked probably depends on how the layer raises its change events, which still has to be checked.

@@ -28,29 +28,25 @@
         {
             base.OnSourceChanged();
 
-            // Every current factory starts out marked stale, and elements still in the layer are
-            // struck off below; with a null Layer, all factories get destroyed.
-            HashSet<ElementInfo> toRemove = new HashSet<ElementInfo>(Factories.Keys);
+            // A snapshot copy of Elements, so the list can change during factory creation without
+            // breaking the loop; with a null Layer it is empty and all factories get destroyed.
+            ElementInfo[] elements = Layer != null ? Layer.Elements.ToArray() : new ElementInfo[0];
 
-            if (Layer != null)
+            // Picked out before any factory is created, so only factories that exist by now can
+            // be stale.
+            List<ElementInfo> stale = Factories.Keys.Except(elements).ToList();
+
+            foreach (ElementInfo element in elements)
             {
-                // Loops over a snapshot copy of Elements, so the list can change during factory
-                // creation without breaking the loop.
-                foreach (ElementInfo element in Layer.Elements.ToList())
+                if (!Factories.ContainsKey(element))
                 {
-                    if (!Factories.ContainsKey(element))
-                    {
-                        Factories.Add(element, CreateFactory(element));
-                    }
-                    toRemove.Remove(element);
+                    AddFactory(element);
                 }
             }
 
-            foreach (ElementInfo element in toRemove)
+            foreach (ElementInfo element in stale)
             {
-                EffectElementFactory factory = Factories[element];
-                Factories.Remove(element);
-                DestroyFactory(factory);
+                RemoveFactory(element);
             }
         }
 
@@ -58,22 +54,24 @@
         /// Handlers are attached before Source is set, so any element generated while the factory
         /// takes its source already reaches Children.
         /// </summary>
-        private EffectElementFactory CreateFactory(ElementInfo element)
+        private void AddFactory(ElementInfo element)
         {
             EffectElementFactory factory = new EffectElementFactory();
             factory.ElementGenerated += factory_ElementGenerated;
             factory.ElementKilled += factory_ElementKilled;
             factory.BindTimer(Clock);
             factory.Source = element;
-            return factory;
+            Factories.Add(element, factory);
         }
 
         /// <summary>
         /// Disposes before unhooking, so any kill events raised during disposal still remove
         /// elements from Children.
         /// </summary>
-        private void DestroyFactory(EffectElementFactory factory)
+        private void RemoveFactory(ElementInfo element)
         {
+            EffectElementFactory factory = Factories[element];
+            Factories.Remove(element);
             factory.Dispose();
             factory.ElementGenerated -= factory_ElementGenerated;
             factory.ElementKilled -= factory_ElementKilled;
